When a database failure is logged together with its exception, the entry text is only the caller's message. Nothing in it gives the error number that the timeout check relies on, nor the severity, state, procedure or line SQL Server reported, so it is hard to tell from the log why a retry did or did not happen. Entries logged with an exception, at every level, should end with these details for each numbered error in the exception chain, kept to a readable length. Other entries, and the timeout decision itself, must stay as they are.

This class has two jobs, writing log entries and judging SQL errors, and today the two do not meet. IsTimeoutError walks an exception and its inner exceptions and takes a number from each CLError or SqlException it finds. The log methods that accept an exception hand the caller's message and the exception straight to s_Log. The number that steers the judgement therefore never goes into the entry text that this class produces.

That matters because callers use both halves together. The journal writing code asks IsTimeoutError about an exception and then logs a retry warning with it, and other commands log an error with the exception's own message as the text. Someone reading such an entry sees that something failed, but the message does not say which number was behind it. The logging library probably prints the exception in some form, but whether that includes the number held in a CLError's ErrorDescription still has to be checked, and I do not want to depend on it.

The natural place for the detail is the message itself, built inside the five overloads that take an exception. The alternative is to have each caller compose the numbers, which would repeat the CLError and SqlException handling across many commands and would drift apart quickly. Doing it here means every existing call gains the detail with no change to its arguments.

The judgement and the log should read the number of a CLError in the same way, otherwise the log could contradict the retry it is supposed to explain. The type checks currently sit inline in the loop of IsTimeoutError, so I move them into GetErrorNumber, which looks at one exception only and gives 0 when that exception carries no number. IsTimeoutError then asks it for each link. The loop, the order from outer to inner and the rule that the first non-zero number decides are not touched, so its answers remain the same.

For a SqlException the single Number property is too little for a log. It reflects only the first entry of the Errors collection, while the server often sends several. A foreign key violation, for instance, typically arrives as 547 followed by 3621, the notice that the statement was terminated. So for this type I list the entries of Errors with Number, Class, State and Line, plus Procedure when there is one. I leave out the text of each error, because the exception is still passed to the logger alongside and repeating it would only make the entry longer.

Take a warning with the text "Jnl書き込みタイムアウト リトライ1回目" and a CLError whose ErrorDescription is -2, wrapping a SqlException with one error of number -2, class 11, state 0, no procedure and line 0. The number -2 is what SqlClient uses for a command timeout. Today the logger receives exactly that text. With the new behaviour it receives the same text followed by " [CLError Number=-2 / SqlException Number=-2 Class=11 State=0 Line=0]". The reader sees both the number the judgement meets first and the SqlClient error beneath it.

The second case is an exception that has nothing to do with the database, such as an IOException from copying an image. No link in the chain gives a number, the detail stays empty, and AddErrorDetail returns the message it was given. The logger receives the same string as today, with no empty brackets. A null exception takes the same path, since the loop does not run at all, and a null message without details stays null as well.

A CLError whose number is 0 is left out too. The comment in IsTimeoutError already treats zero as no decision, and an entry reading Number=0 for a wrapper would suggest a meaning that is not there. Errors inside a SqlException are listed even when their number is 0, because there the class and state can still say something useful. This means the list is a record of what the chain holds, not a replay of the judgement, and the comment on the loop claims only that the order is the same.

The length needs a limit. A batch can return a long series of errors, and a loop inside a procedure can produce hundreds. I stop at five entries per SqlException and then state how many were left out, so that seven errors give five listed entries and "(他2件)". The first errors are usually the cause and later ones the consequence, so keeping the head of the list is the right choice. The cap applies to each exception separately, which keeps a wrapped second SqlException visible.

The debug level deserves separate care. The class exposes IsDebugEnabled precisely so that costly debug messages are not built for nothing, and it would be odd for LogDebug to ignore that. I build the detail there only when s_Log reports debug as enabled, and otherwise pass the plain message. The call to s_Log.Debug is still made in both cases, so whatever the logger does with it today it goes on doing. For the other levels I know of no matching property on the logger from this code, and those entries are rare enough that a short string costs little.

I considered a separate line or a second log call for the detail. Two calls can be split apart by entries from other threads, and they would double the number of warnings that any counting tool sees. Appending to the end of the one message avoids both, and it keeps the caller's text at the start, so a search for the beginning of a message still matches. A tool that compares the whole text of an entry would notice the change, which is the one visible effect beyond the extra information.

The helpers only read properties and append to a StringBuilder, so I do not wrap them in a catch. Swallowing an exception there would hide a mistake, and nothing in them converts or parses input. The Procedure value is checked for null and for an empty string, since a statement sent as plain text has none. System.Text is the only new namespace this requires, and everything else comes from the SqlClient namespace already in use.

All the new members are private, and the signatures of the log methods and of IsTimeoutError keep their form, so calling code compiles as before. The class summary should now say that entries with an exception carry the SQL error details, because somebody reading a log will look there for the origin of the bracketed part. The individual method comments speak of output with an exception, and that remains true.

A test should fix the appended text for a CLError with a non-zero number, the unchanged text for an exception without any number and for null, and the omission of a CLError with 0. It should also confirm that IsTimeoutError lets an outer non-zero number decide over an inner one and moves past an outer zero. SqlException has no public constructor, so the cases with several errors, including the limit of five, probably need a real connection or reflection to set up.

@@ -1,11 +1,13 @@
 using Talnovan.LRP.Core;
 using Talnovan.LRP.Log;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Talnovan.LRP.Trz
 {
     /// <summary>
     /// ログ出力およびSQLエラー判定を行うクラス
+    /// 例外付きのログには、例外が持つSQLエラー情報をメッセージの末尾に付加する
     /// </summary>
     internal class CLTrzLogger
     {
@@ -15,6 +17,11 @@
         private static readonly ILog s_Log = LogMan.GetDefaultCategory();
 
         /// <summary>
+        /// SqlException1件につきログへ出力するエラーの最大件数
+        /// </summary>
+        private const int MAX_SQL_ERRORS = 5;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private CLTrzLogger()
@@ -32,17 +39,7 @@
             for (System.Exception _ex = ex;
                 _ex != null; _ex = _ex.InnerException)
             {
-                int nErrNumber = 0;
-                // A CLError supplies its number from ErrorDescription, and a SqlException supplies
-                // its Number.
-                if (_ex is CLError)
-                {
-                    nErrNumber = (_ex as CLError).ErrorDescription;
-                }
-                else if (_ex is SqlException)
-                {
-                    nErrNumber = (_ex as SqlException).Number;
-                }
+                int nErrNumber = GetErrorNumber(_ex);
 
                 // The first non-zero number decides the result, so a deeper timeout is ignored
                 // once an outer exception has already given another number.
@@ -59,6 +56,26 @@
         }
 
         /// <summary>
+        /// 例外1件が持つエラー番号を取得する（InnerExceptionは参照しない）
+        /// </summary>
+        /// <param name="ex">例外情報</param>
+        /// <returns>エラー番号。番号を持たない例外なら0</returns>
+        private static int GetErrorNumber(System.Exception ex)
+        {
+            // A CLError supplies its number from ErrorDescription, and a SqlException supplies
+            // its Number.
+            if (ex is CLError)
+            {
+                return (ex as CLError).ErrorDescription;
+            }
+            if (ex is SqlException)
+            {
+                return (ex as SqlException).Number;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ログレベルがDEBUGかどうか
         /// </summary>
         public static bool IsDebugEnabled
@@ -68,6 +85,79 @@
         }
 
         /// <summary>
+        /// 例外が持つSQLエラー情報をメッセージの末尾に付加する
+        /// </summary>
+        /// <param name="message">エントリメッセージ</param>
+        /// <param name="ex">例外</param>
+        /// <returns>付加後のメッセージ。SQLエラー情報がなければ元のメッセージ</returns>
+        private static string AddErrorDetail(string message, System.Exception ex)
+        {
+            StringBuilder sbDetail = new StringBuilder();
+            // Walks the chain in the same order as IsTimeoutError, from outer to inner.
+            for (System.Exception _ex = ex;
+                _ex != null; _ex = _ex.InnerException)
+            {
+                if (_ex is SqlException)
+                {
+                    AppendSqlErrors(sbDetail, (_ex as SqlException).Errors);
+                }
+                else if (GetErrorNumber(_ex) != 0)
+                {
+                    AppendSeparator(sbDetail);
+                    sbDetail.Append(_ex.GetType().Name);
+                    sbDetail.Append(" Number=").Append(GetErrorNumber(_ex));
+                }
+            }
+
+            // Without any detail the message is passed on exactly as it came.
+            if (sbDetail.Length == 0)
+            {
+                return message;
+            }
+            return message + " [" + sbDetail.ToString() + "]";
+        }
+
+        /// <summary>
+        /// SqlExceptionが持つ各エラーの情報を追記する
+        /// </summary>
+        /// <param name="sbDetail">追記先</param>
+        /// <param name="errors">SQLエラーの一覧</param>
+        private static void AppendSqlErrors(StringBuilder sbDetail, SqlErrorCollection errors)
+        {
+            for (int i = 0; i < errors.Count && i < MAX_SQL_ERRORS; i++)
+            {
+                SqlError error = errors[i];
+                AppendSeparator(sbDetail);
+                sbDetail.Append("SqlException Number=").Append(error.Number);
+                sbDetail.Append(" Class=").Append(error.Class);
+                sbDetail.Append(" State=").Append(error.State);
+                // Statements sent as plain text have no procedure name.
+                if (!string.IsNullOrEmpty(error.Procedure))
+                {
+                    sbDetail.Append(" Procedure=").Append(error.Procedure);
+                }
+                sbDetail.Append(" Line=").Append(error.LineNumber);
+            }
+
+            if (errors.Count > MAX_SQL_ERRORS)
+            {
+                sbDetail.Append(" (他").Append(errors.Count - MAX_SQL_ERRORS).Append("件)");
+            }
+        }
+
+        /// <summary>
+        /// 2件目以降のエラー情報の前に区切りを追記する
+        /// </summary>
+        /// <param name="sbDetail">追記先</param>
+        private static void AppendSeparator(StringBuilder sbDetail)
+        {
+            if (sbDetail.Length > 0)
+            {
+                sbDetail.Append(" / ");
+            }
+        }
+
+        /// <summary>
         /// DEBUGレベルのログを出力します
         /// </summary>
         /// <param name="message">エントリメッセージ</param>
@@ -83,7 +173,8 @@
         /// <param name="ex">例外</param>
         internal static void LogDebug(string message, System.Exception ex)
         {
-            s_Log.Debug(message, ex);
+            // The detail is built only when the entry is really written.
+            s_Log.Debug(s_Log.IsDebugEnabled ? AddErrorDetail(message, ex) : message, ex);
         }
 
         /// <summary>
@@ -102,7 +193,7 @@
         /// <param name="ex">例外</param>
         internal static void LogInfo(string message, System.Exception ex)
         {
-            s_Log.Info(message, ex);
+            s_Log.Info(AddErrorDetail(message, ex), ex);
         }
 
         /// <summary>
@@ -121,7 +212,7 @@
         /// <param name="ex">例外</param>
         internal static void LogWarn(string message, System.Exception ex)
         {
-            s_Log.Warn(message, ex);
+            s_Log.Warn(AddErrorDetail(message, ex), ex);
         }
 
         /// <summary>
@@ -140,7 +231,7 @@
         /// <param name="ex">例外</param>
         internal static void LogError(string message, System.Exception ex)
         {
-            s_Log.Error(message, ex);
+            s_Log.Error(AddErrorDetail(message, ex), ex);
         }
 
         /// <summary>
@@ -159,7 +250,7 @@
         /// <param name="ex">例外</param>
         internal static void LogFatal(string message, System.Exception ex)
         {
-            s_Log.Fatal(message, ex);
+            s_Log.Fatal(AddErrorDetail(message, ex), ex);
         }
     }
 }
